The door category test only ever looks at pieces that have a door. If the switch also tagged walls or chests, or if turning it off took more than the Door bit away from a gate, every check would still pass. The same goes for a piece that another plugin has put under Doors and Windows itself: nothing shows that switching off leaves it there. Please have the test prove that the switch changes door pieces only, by that one tag only, and takes back only what it gave. The existing checks should stay as they are.

The test proves that doors arrive in the category, but it says very little about what else the switch does. The collecting loop keeps a piece only if DoorCategory.IsDoor accepts it, and everything else on the tables is dropped on the spot. No later check can speak about those pieces, because nothing remembers them.

That matters because the feature writes to m_usage, a field that belongs to the game and to other plugins. Its most harmful mistake is not a missing door, which a player would notice at once, but a silent change to a piece that has nothing to do with doors. A test that only sees doors stays green through that.

The second weakness is in the bypass check. Its condition is outside.Count > 0 && bypassed.Count < doors.Count, which asks that some pieces fall out and that the filter shows fewer. It is a good fail-first check, but it compares counts and not tags. A gate that loses its other categories together with Door still counts as having fallen out.

Take a gate that holds some tag A of its own and A plus Door with the switch on. If the off path wrongly set it to zero, the present check would count it as outside and be satisfied. What I want is an expected value of A for that gate, an actual value of zero, and a failure that names the gate with "(none)" as its current tags.

The return trip has the same shape. The check there compares back with doors.Count, so it confirms that all doors are in the category again, but not that each one holds the full set of tags it had before the switch moved.

So I record expected tags per piece and compare them exactly. While the switch is on I build two dictionaries: what each piece must hold with the switch on, and what it must hold when bypassed. For a door that WeAdded reports as ours, the bypassed value is the current one with the Door bit cleared. For any other door, and for every piece that is not a door, both values are simply the current tags.

I derive the bypassed value from m_usage and the Door bit and do not ask DoorCategory for its own record of the earlier tags. If that record were wrong, a comparison against it could agree with the mistake. Clearing one bit is the whole claim the feature makes, so the test should state that claim itself.

A snapshot taken with the switch on could already contain a wrong tag, since the category has been applied by then. Two things cover that. A piece that is not a door must not be reported by WeAdded, which gets a check of its own. And if such a piece was tagged after all and the bypass strips it, its tags no longer equal the recorded ones, so the exact comparison fails as well. Taking the snapshot before the first ApplyAll would not help, because the category has probably been applied once while the world loads.

I do not want to demand that pieces without a door lack the Door tag. The category is called Doors and Windows, so a window piece may well carry the tag legitimately. The right question is whether the tag came from us and whether it stays put when the switch moves, and both checks ask just that.

To get at the other pieces, Doors takes a list that it fills with whatever IsDoor turns down. A piece can appear on more than one table, and there are probably far more of these than doors, so I track seen pieces in a HashSet instead of searching a growing list. Doors still come back once each and in the order they are met, and the table count is unchanged. The method is private, so only the call in Run has to follow.

Comparing is the same job in both positions, so one small helper returns the names of the pieces whose tags differ, each with the expected and the actual tags. With a bare count a failure would leave the reader searching through all the tables for the culprit, while the name and both values point straight at it.

The rewrite regression covers only one kind of rewrite. There the other plugin leaves Door out, we add it, and the bypass takes it away again, so onTags is rewritten plus Door and offTags is rewritten. The opposite case is missing: the other plugin writes Door itself. If rewritten is 512, the piece then holds 512 plus Door, and it should hold exactly that after the on pass and after the bypass pass, because the bit is not ours.

That case has a trap in its setup. The off path strips the bit from a piece that still holds the value we recorded, and the first case records rewritten plus Door, the very value the second case wants to write. If a leftover record survived, stripping it would be correct by the rule and the check would fail for the wrong reason. So I first put the piece back on its own tags and apply once, which should make the record the one for first, and only then write the other plugin's value. I place the case inside the existing try, so the finally that follows covers it too, and Bypass is false again before the check runs.

Nothing changes for the dispatcher that starts this under "doorcategory": Run keeps its three callbacks, and the present checks keep their texts and conditions. The harness receives four more results: no strays, exact tags when bypassed, exact tags after switching back on, and the tag another plugin set being kept. To confirm that they bite, I would make ApplyAll tag one piece without a door for a moment, and separately make the off path clear the whole field, and see the matching checks fail. I have not seen how ApplyAll treats a piece that already has Door while an older record exists, so the last case is the one to watch on its first run.

@@ -3,8 +3,9 @@
  * DoorCategory on the loaded world. With the switch on, it lists each door piece with its owning
  * mod and its tags before and after. It checks that every door has Door, lost none of its earlier
  * bits, and is returned by the game's own ByUsagePieceList filter. It then sets Bypass to see at
- * least one piece fall out, clears it to see all return, and rewrites one piece's tags to confirm
- * that removal respects the rewrite.
+ * least one piece fall out, clears it to see all return, and rewrites one piece's tags in two ways
+ * to confirm that removal respects each rewrite. In both positions of the switch it also checks
+ * that pieces without a door keep their tags and that a door differs by the Door bit alone.
  */
 using System;
 using System.Reflection;
@@ -72,22 +73,42 @@
         private static string Tags(Piece.UsageTagFlags f) => f == 0 ? "(none)" : f.ToString().Replace(", ", "+");
 
         /// <summary>
-        /// Collects each door piece once across all tables and reports through tables how many
-        /// tables were walked.
-        /// </summary>
-        private static List<Piece> Doors(out int tables)
+        /// Collects each door piece once across all tables, puts every other piece into others, also
+        /// once, and reports through tables how many tables were walked.
+        /// </summary>
+        private static List<Piece> Doors(List<Piece> others, out int tables)
         {
             var found = new List<Piece>();
+            var seen = new HashSet<Piece>();
             var all = DoorCategory.Tables();
             tables = all.Count;
             foreach (var t in all)
             foreach (var go in t.m_pieces)
             {
                 var p = go != null ? go.GetComponent<Piece>() : null;
-                if (p != null && DoorCategory.IsDoor(p) && !found.Contains(p)) found.Add(p);
+                // A piece can sit on several tables; only the first sight of it counts.
+                if (p == null || !seen.Add(p)) continue;
+                if (DoorCategory.IsDoor(p)) found.Add(p);
+                else others.Add(p);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Names each piece whose tags are not exactly the expected ones, with the expected and the
+        /// actual tags.
+        /// </summary>
+        private static List<string> Changed(Dictionary<Piece, Piece.UsageTagFlags> expected)
+        {
+            var changed = new List<string>();
+            foreach (var e in expected)
+            {
+                if (e.Key.m_usage != e.Value)
+                    changed.Add(e.Key.gameObject.name + " (expected " + Tags(e.Value) + ", has " + Tags(e.Key.m_usage) + ")");
+            }
+
+            return changed;
         }
 
         /// <summary>What the build menu offers when the query is the Door tag, which is exactly what its category dropdown asks for.</summary>
@@ -141,7 +162,8 @@
                 DoorCategory.Bypass = false;
                 DoorCategory.ApplyAll();
                 int tables;
-                var doors = Doors(out tables);
+                var others = new List<Piece>();
+                var doors = Doors(others, out tables);
                 check("doorcategory: pieces with a Door component found on the build tables", doors.Count > 0,
                     doors.Count + " pieces on " + tables + " tables");
                 // The yield break inside the try still runs the finally at the end.
@@ -179,6 +201,30 @@
                     shown.Count + " of " + doors.Count + " shown"
                     + (hidden.Count > 0 ? "; not shown: " + string.Join(", ", hidden.ToArray()) : ""));
 
+                // The exact tags each piece must hold with the switch on and with it bypassed. Only
+                // a door we tagged may differ between the two, and only by the Door bit.
+                var expectOn = new Dictionary<Piece, Piece.UsageTagFlags>();
+                var expectBypassed = new Dictionary<Piece, Piece.UsageTagFlags>();
+                foreach (var p in doors)
+                {
+                    expectOn[p] = p.m_usage;
+                    expectBypassed[p] = DoorCategory.WeAdded(p) ? p.m_usage & ~DoorCategory.Tag : p.m_usage;
+                }
+
+                // A piece without a door may carry the tag on its own, a window for example, so the
+                // question is whether it came from us.
+                var strays = new List<string>();
+                foreach (var p in others)
+                {
+                    expectOn[p] = p.m_usage;
+                    expectBypassed[p] = p.m_usage;
+                    if (DoorCategory.WeAdded(p)) strays.Add(p.gameObject.name);
+                }
+
+                check("doorcategory: no piece without a door got Doors and Windows from us", strays.Count == 0,
+                    others.Count + " other pieces"
+                    + (strays.Count > 0 ? "; TAGGED: " + string.Join(", ", strays.ToArray()) : ""));
+
                 // Bypass makes Enabled false, so ApplyAll takes the off path and strips the bit
                 // from every piece still holding the value we recorded.
                 DoorCategory.Bypass = true;
@@ -197,6 +243,12 @@
                     outside.Count > 0 && bypassed.Count < doors.Count,
                     outside.Count + " outside: " + string.Join(", ", outside.ToArray()) + "; filter shows " + bypassed.Count + " of " + doors.Count);
 
+                var unrestored = Changed(expectBypassed);
+                check("doorcategory: bypassed, our doors lost the Door bit alone and no other piece changed", unrestored.Count == 0,
+                    unrestored.Count == 0
+                        ? expectBypassed.Count + " pieces compared"
+                        : string.Join(", ", unrestored.ToArray()));
+
                 DoorCategory.Bypass = false;
                 DoorCategory.ApplyAll();
                 var back = 0;
@@ -207,6 +259,12 @@
 
                 check("doorcategory: after the bypass every one is back in Doors and Windows", back == doors.Count,
                     back + " of " + doors.Count);
+
+                var drifted = Changed(expectOn);
+                check("doorcategory: after the bypass every piece has exactly the tags it had before it", drifted.Count == 0,
+                    drifted.Count == 0
+                        ? expectOn.Count + " pieces compared"
+                        : string.Join(", ", drifted.ToArray()));
 
                 // Picks the first piece we tagged to stand in for a piece another plugin rewrites.
                 Piece ours = null;
@@ -245,6 +303,24 @@
                             onTags == (rewritten | DoorCategory.Tag) && offTags == rewritten,
                             ours.gameObject.name + ": first " + Tags(first) + ", rewritten " + Tags(rewritten)
                             + ", on " + Tags(onTags) + ", off " + Tags(offTags));
+
+                        // The same rewrite, but with Door set by the other plugin itself. The pass on
+                        // the first tags comes before it, so that our record is not the one from
+                        // above, which equals this value and would make the bit look like ours.
+                        var claimed = rewritten | DoorCategory.Tag;
+                        ours.m_usage = first;
+                        DoorCategory.ApplyAll();
+                        ours.m_usage = claimed;
+                        DoorCategory.ApplyAll();
+                        onTags = ours.m_usage;
+                        DoorCategory.Bypass = true;
+                        DoorCategory.ApplyAll();
+                        offTags = ours.m_usage;
+                        DoorCategory.Bypass = false;
+                        check("doorcategory: rewrite regression - Doors set by the rewrite itself is kept, with the switch on and with off/Bypass",
+                            onTags == claimed && offTags == claimed,
+                            ours.gameObject.name + ": rewritten " + Tags(claimed)
+                            + ", then on " + Tags(onTags) + ", then off " + Tags(offTags));
                     }
                     finally
                     {
